The Korean text for the Plants vs Zombies mod's description is only registered for card counts from 0 to 100. The count is part of the English sentence, so once the mod reports 101 cards or more, this file supplies no matching Korean description, and the limit is fixed inside the method. Whoever calls RegisterTranslations should be able to say how high the covered counts go, so that a larger card set can still get its Korean description. Calling it with no argument must keep registering exactly what it does today.

The mod description differs from the other strings here because it has a varying number inside it. RegisterTranslations deals with that by looping over i and passing a complete English sentence and a complete Korean sentence to Translate for each value. The bound is written into the loop condition as i <= 100, so there are 101 pairs, from 0 through 100, and the existing comment admits that a higher count has no entry. The cause of the gap is simply that literal: the method takes no parameters, so nobody outside it can ask for more.

Two inputs show the edge. For a count of 100, the loop reaches i = 100 and pairs the sentence containing "Contains 100 new cards." with the one containing "새 카드 100장이 들어 있다." For a count of 101, the condition is already false, so the loop never builds that sentence. Translate is handed whole strings, so lookup is probably an exact match on the English text, and the description would then probably stay in English. That matching lives in Translate and still has to be checked, but the missing pair is plain from the loop itself.

The obvious smaller answer is to raise 100 to some bigger number. I don't want that, because it makes every run register more sentences whether or not they are needed, and it only moves the same fixed edge further out. Replacing the loop with a pattern that matches any number would be neater, but that depends on Translate understanding patterns, and nothing in the way it is used here suggests that it does. Letting the caller pick the upper end keeps the present mechanism and makes its one arbitrary number adjustable.

I make it an optional parameter, maxCardCount, whose default comes from a named constant holding 100. The program calls PlantsVSZombiesMod.RegisterTranslations() with no argument, and that line keeps compiling and gets the same 101 description pairs in the same order. The constant is private, like MOD_GUID, which C# permits for the default value of a public method's parameter. One consequence is that the compiled signature changes, so an assembly built separately against the old one would need rebuilding; the caller I know of belongs to the same program and is probably built together with this class.

With the new bound, passing 120 runs the loop for 0 through 120, which is 121 pairs, and count 101 now gets its Korean sentence with "새 카드 101장이 들어 있다." The Korean wording needs no adjustment for larger numbers: the counter 장 follows the digits and takes the particle 이 whatever the number is. The English side is built by the same concatenation as before, so a count of 1000 appears as plain digits without a separator.

The parameter is taken literally at the low end too. Passing 12 covers 0 through 12 and nothing above, and a negative value means the condition fails at once and no description is registered, while the rest of the method is unaffected. I considered treating 100 as a floor, but an argument that is silently ignored below a certain value is harder to explain than an inclusive limit that does what it says. Each extra count costs one more Translate call, so the value should stay close to a realistic number of cards.

Several comments state the old fixed range and would become misleading. The file header says the counts run from 0 to 100, and the loop comment speaks of 101 calls and of 100 as the last value. Both need to describe the limit as something the caller sets, with 100 as the default. The method's own summary stays true, since the count loop is still the only looping in it, but it needs a description of the new parameter saying that the limit is inclusive.

A test should observe the pairs that reach Translate and pin the boundaries. With no argument, the sentence for 100 has a Korean counterpart and the one for 101 has none. With 120, both 101 and 120 are covered and 121 is not. It is also worth checking 0 with a limit of 0, because that confirms the limit is inclusive at its smallest useful value. This change only offers the choice: until a caller passes a higher number, the program still stops at 100.

@@ -4,8 +4,8 @@
  * counterpart. Every call passes the same MOD_GUID constant, a null second argument and
  * Language.Korean, so only the pair of strings changes from call to call. RegisterTranslations
  * keeps no state and returns nothing, so the pairs reach Translate only when it is called. One
- * loop builds the mod's description for every card count from 0 to 100, because that count is part
- * of the sentence.
+ * loop builds the mod's description for every card count from 0 up to a limit, because that count
+ * is part of the sentence. The caller may choose the limit; it is 100 when none is given.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -24,10 +24,21 @@
     private const string MOD_GUID = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
     /// <summary>
+    /// Highest card count whose mod description is registered when the caller of
+    /// RegisterTranslations does not choose a limit.
+    /// </summary>
+    private const int DEFAULT_MAX_CARD_COUNT = 100;
+
+    /// <summary>
     /// Runs straight through in source order with no branching apart from the count loop near the
     /// end, so calling it again repeats every Translate call.
     /// </summary>
-    public static void RegisterTranslations()
+    /// <param name="maxCardCount">
+    /// Highest card count, inclusive, for which the mod's description is registered. Pass a larger
+    /// value when the mod adds more cards than the default covers. Each count costs one Translate
+    /// call, and a negative value registers no description at all. No other entry depends on it.
+    /// </param>
+    public static void RegisterTranslations(int maxCardCount = DEFAULT_MAX_CARD_COUNT)
     {
         // Writes a line to the Unity log before the first Translate call, so the log shows when
         // registration for this mod begins.
@@ -278,11 +289,12 @@
         Translate(MOD_GUID, null, "Debuggest", "초강력 디버거", Language.Korean);
         // Modified
         Translate(MOD_GUID, null, "Plants vs Zombies", "식물 대 좀비", Language.Korean);
-        // Because the card count is written into the sentence, the loop makes 101 calls, for i
-        // from 0 through 100 inclusive, and uses the same i in both strings. For i = 12 it pairs
-        // "...Contains 12 new cards." with "...새 카드 12장이 들어 있다.", where 장 is the Korean counter
-        // for flat items such as cards. A count above 100 has no entry from this loop.
-        for (var i = 0; i <= 100; i++)
+        // Because the card count is written into the sentence, the loop makes one call per count,
+        // for i from 0 through maxCardCount inclusive, and uses the same i in both strings. With
+        // the default limit that is 101 calls. For i = 12 it pairs "...Contains 12 new cards."
+        // with "...새 카드 12장이 들어 있다.", where 장 is the Korean counter for flat items such as
+        // cards. A count above maxCardCount has no entry from this loop.
+        for (var i = 0; i <= maxCardCount; i++)
             Translate(MOD_GUID, null,
                 "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + i +
                 " new cards.", "식물 대 좀비 카드와 별도의 태양 자원을 추가한다. 새 카드 " + i + "장이 들어 있다.", Language.Korean);
